Activating a kite or roe bonus while one of the same kind is still running leaves both countdowns going. They overwrite each other's remaining time, the new bonus is cut off when the shorter one runs out, and the earlier powerup's effect stays on beside the new one. A new activation should fully replace the running bonus of that kind: only the new effect applies, the time left counts down from the new duration alone, and the bonus ends once. Players should get the time they were given. Single activations and restored bonuses must behave as they do today.

Each bonus kind keeps its remaining time in one field, kitePowerupTimeLeft or roePowerupTimeLeft, but the moment at which it ends is a local in the coroutine. That split is harmless while only one coroutine per kind is alive. ActivateKiteBonus and ActivateRoeBonus do nothing to guarantee it: they overwrite the field, switch on a flag and start another coroutine, whatever is already running.

With two alive, each wakes every 0.2 seconds, checks the shared field, then overwrites it from its own endTime. The check therefore usually reads what the other coroutine wrote last. The value passed on to the panel refresh and to the saving attempt alternates between two unrelated countdowns, and the loop condition of one depends on the arithmetic of the other.

Take a kite powerup of type CheaperRawMaterials with a duration of 60, activated at Time.time 100, then one of type HigherTapPower with a duration of 120 at time 120, offline time being 0. The first coroutine holds endTime 160, the second 240. Around time 130 the field swings between about 30 and about 110. Around 160 the first coroutine writes zero or less, the second wakes, finds the condition false, leaves its loop and deactivates the bonus. The player gets roughly 40 seconds out of 120.

The first coroutine then wakes, sees a value that nobody raises any more, and leaves too, so DeactivateKiteBonus() runs a second time. In the reverse order, 120 seconds followed by 60, the end falls at about 180, which is right for the second powerup, but the swinging value and the double ending are still there.

The flags have a related fault. Activation only ever assigns true to the flag that matches the type and never touches the other two. In the example above, cheaperRawMaterialsPowerupIsOn is still true after HigherTapPower is activated, so the player holds two effects under one timer until something clears them. For one timer and one stored id per kind, that is a state the class has no way to describe.

Whether players reach this today depends on the callers. PowerupsController prepares the next powerup of a kind only while that kind's bonus is inactive, which probably keeps overlaps rare. KitePowerup calls ActivateKiteBonus directly, though, and a powerup already on screen could probably still be collected. I would rather have activation be correct by itself than lean on that scheduling.

The meaning I settle on is replacement. Activation already assigns the duration instead of adding it, and it overwrites the stored id, so the present code clearly intends the latest powerup to win. Adding up the times would be a new game rule, and it would raise the question of which effect the extra seconds belong to when the two types differ.

For the countdowns I give each kind a counter, kiteCountdownId and roeCountdownId. A coroutine increments its counter when it starts and keeps the result in a local. After each wait it compares the two, and if a newer countdown has taken over it leaves with yield break. The comparison has to sit directly after the yield, before the loop condition and before anything is written. If it were part of the while condition instead, a superseded coroutine would fall through to the deactivation and kill the bonus that replaced it.

The obvious alternative is to store the Coroutine returned by StartCoroutine and stop it before starting another. That works, but every place that starts a countdown has to remember to do it, and the stored handle goes stale whenever a countdown finishes. With the number taken inside the coroutine, activation and the start-up path, which probably starts the same coroutine for a saved bonus, follow the same rule without any change to how they start it. The price is that an old coroutine lingers for one more wait of about 0.2 seconds, during which it does nothing.

For the flags I replace the nested conditions with SetKiteFlags and SetRoeFlags, which assign all three flags of a kind from a comparison with the type. Switching one on and switching the others off becomes a single step. A type that matches none leaves all three false. That matters for roe, because RoePowerupType also has InstantSellCars, which none of the three comparisons matches. Such a type switches nothing on today either, and the countdown still starts as before; the difference is that a flag from an earlier bonus no longer survives it.

The loading code carries the same nested conditions again for both kinds, so I point it at the same two methods. The matching flag is set as before. The other two are now assigned false explicitly, and when saved state is first read they are probably false already. The null check around the block stays, so an id that resolves to nothing still leaves the flags alone. Having one mapping also means a future type cannot be added to activation and forgotten in loading.

Replaying the example under the new lines: at time 100 the first coroutine takes number 1 and endTime 160. At time 120 the flags become HigherTapPower only, and the second coroutine takes number 2 with endTime 240. Within about 0.2 seconds the first one wakes, compares 1 with 2 and leaves without writing. From then on the field falls steadily from 120, the bonus ends just after 240, and DeactivateKiteBonus() runs once.

A duration of zero deserves a thought, because the loop is then skipped and the bonus is deactivated straight away. If an older bonus was running, its coroutine now finds a newer number on waking and leaves quietly, where today it would read zero and deactivate again. Offline time is unaffected: endTime still includes the offlineTime in force at the start, and each tick still subtracts the current one. The active flags are still set to true as the coroutine starts, which the existing tests read after a purchase.

A test should activate a 60 second kite bonus, activate a 120 second one of another type 20 seconds later, and check that only the second type's flag is on, that the bonus is still active after the first would have expired, and that it ends once at its own time. The same case belongs to roe, since its coroutine and flags are separate code. It is also worth pinning the longer-then-shorter order, an InstantSellCars activation over a running roe bonus, and a saved bonus that comes back with its flag on and is then replaced.

@@ -54,6 +54,13 @@
 	private string lastRoePowerupId;
 
 	/// <summary>
+	/// Number of the newest countdown of each kind; an older coroutine sees the mismatch and quits.
+	/// </summary>
+	private int kiteCountdownId;
+
+	private int roeCountdownId;
+
+	/// <summary>
 	/// Seconds set by AddOfflineTime and used by both coroutines when computing remaining time.
 	/// </summary>
 	private float offlineTime;
@@ -89,6 +96,7 @@
 		// it changes later the countdown drops by the difference, e.g. 60 s left with offline 0,
 		// then offline set to 30 at 10 s gives 60 - 10 - 30 = 20 s.
 		float endTime = Time.time + kitePowerupTimeLeft + offlineTime;
+		int countdownId = ++kiteCountdownId;
 		// The check runs before recomputing, so the loop ends on the first tick after the value
 		// reaches zero or below.
 		while (kitePowerupTimeLeft > 0f)
@@ -97,6 +105,11 @@
 			UpdateBonusesPanelKite();
 			AttemptToSavePowerupsState();
 			yield return new WaitForSeconds(0.2f);
+			// A replaced countdown must leave without deactivating the bonus that replaced it.
+			if (countdownId != kiteCountdownId)
+			{
+				yield break;
+			}
 		}
 		DeactivateKiteBonus();
 		kiteBonusIsActive = false;
@@ -107,12 +120,17 @@
 		roeBonusIsActive = true;
 		roePanel.SetActive(true);
 		float endTime = Time.time + roePowerupTimeLeft + offlineTime;
+		int countdownId = ++roeCountdownId;
 		while (roePowerupTimeLeft > 0f)
 		{
 			roePowerupTimeLeft = endTime - Time.time - offlineTime;
 			UpdateBonusesPanelRoe();
 			AttemptToSavePowerupsState();
 			yield return new WaitForSeconds(0.2f);
+			if (countdownId != roeCountdownId)
+			{
+				yield break;
+			}
 		}
 		DeactivateRoeBonus();
 		roeBonusIsActive = false;
@@ -164,59 +182,37 @@
 	}
 
 	/// <summary>
-	/// Sets exactly one flag matching the type; an unmatched type sets none, yet the countdown
-	/// still starts.
+	/// Replaces a running kite bonus, both its flag and its countdown. An unmatched type leaves
+	/// every flag off, yet the countdown still starts.
 	/// </summary>
 	public void ActivateKiteBonus(KitePowerup kitePowerup)
 	{
 		lastKitePowerupId = kitePowerup.powerupId;
-		KitePowerupType kitePowerupType = kitePowerup.kitePowerupType;
 		kitePowerupTimeLeft = kitePowerup.duration;
-		if (kitePowerupType != KitePowerupType.CheaperBuildingsUpgrade)
-		{
-			if (kitePowerupType != KitePowerupType.CheaperRawMaterials)
-			{
-				if (kitePowerupType == KitePowerupType.HigherTapPower)
-				{
-					KitePowerup.higherTapPowerPowerupIsOn = true;
-				}
-			}
-			else
-			{
-				KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-			}
-		}
-		else
-		{
-			KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-		}
+		SetKiteFlags(kitePowerup.kitePowerupType);
 		StartCoroutine(KiteBonusCoroutine());
 	}
 
+	private static void SetKiteFlags(KitePowerupType kitePowerupType)
+	{
+		KitePowerup.cheaperBuildingsUpgradePowerupIsOn = (kitePowerupType == KitePowerupType.CheaperBuildingsUpgrade);
+		KitePowerup.cheaperRawMaterialsPowerupIsOn = (kitePowerupType == KitePowerupType.CheaperRawMaterials);
+		KitePowerup.higherTapPowerPowerupIsOn = (kitePowerupType == KitePowerupType.HigherTapPower);
+	}
+
 	public void ActivateRoeBonus(RoePowerup roePowerup)
 	{
 		lastRoePowerupId = roePowerup.powerupId;
-		RoePowerupType roePowerupType = roePowerup.roePowerupType;
 		roePowerupTimeLeft = roePowerup.duration;
-		if (roePowerupType != RoePowerupType.FasterCarsProduction)
-		{
-			if (roePowerupType != RoePowerupType.FasterCarsSelling)
-			{
-				if (roePowerupType == RoePowerupType.MoreExpensiveCars)
-				{
-					RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-				}
-			}
-			else
-			{
-				RoePowerup.fasterCarsSellingPowerupIsOn = true;
-			}
-		}
-		else
-		{
-			RoePowerup.fasterCarsProductionPowerupIsOn = true;
-		}
+		SetRoeFlags(roePowerup.roePowerupType);
 		StartCoroutine(RoeBonusCoroutine());
+	}
+
+	private static void SetRoeFlags(RoePowerupType roePowerupType)
+	{
+		RoePowerup.fasterCarsProductionPowerupIsOn = (roePowerupType == RoePowerupType.FasterCarsProduction);
+		RoePowerup.fasterCarsSellingPowerupIsOn = (roePowerupType == RoePowerupType.FasterCarsSelling);
+		RoePowerup.moreExpensiveCarsPowerupIsOn = (roePowerupType == RoePowerupType.MoreExpensiveCars);
 	}
 
 	/// <summary>
@@ -269,25 +265,7 @@
 			// If the saved id no longer resolves, the countdown still restarts but no flag is set.
 			if (kitePowerupById != null)
 			{
-				KitePowerupType kitePowerupType = kitePowerupById.kitePowerupType;
-				if (kitePowerupType != KitePowerupType.CheaperBuildingsUpgrade)
-				{
-					if (kitePowerupType != KitePowerupType.CheaperRawMaterials)
-					{
-						if (kitePowerupType == KitePowerupType.HigherTapPower)
-						{
-							KitePowerup.higherTapPowerPowerupIsOn = true;
-						}
-					}
-					else
-					{
-						KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-					}
-				}
-				else
-				{
-					KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-				}
+				SetKiteFlags(kitePowerupById.kitePowerupType);
 			}
 		}
 		if (roeBonusIsActive)
@@ -296,25 +274,7 @@
 			RoePowerup roePowerupById = PowerupsController.GetRoePowerupById(lastRoePowerupId);
 			if (roePowerupById != null)
 			{
-				RoePowerupType roePowerupType = roePowerupById.roePowerupType;
-				if (roePowerupType != RoePowerupType.FasterCarsProduction)
-				{
-					if (roePowerupType != RoePowerupType.FasterCarsSelling)
-					{
-						if (roePowerupType == RoePowerupType.MoreExpensiveCars)
-						{
-							RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-						}
-					}
-					else
-					{
-						RoePowerup.fasterCarsSellingPowerupIsOn = true;
-					}
-				}
-				else
-				{
-					RoePowerup.fasterCarsProductionPowerupIsOn = true;
-				}
+				SetRoeFlags(roePowerupById.roePowerupType);
 			}
 		}
 		powerupsStateLoaded = true;
